The player tests repeat the same details over and over. The walking speed 8 and dash speed 20 appear as bare numbers inside comments and assertions. The clone name "Fireball(Clone)" is typed six times. The idle wait for the fire rate is copied as a literal 20. Distance travelled is measured by hand with a saved x. Child parts are looked up with the same chained calls each time.

If a speed, the fire rate or the clone name changes, several tests must be fixed by hand. The tests should say each fact once. The walking test should also check that a step to the left moves the player back, not only that the sprite turns.

The class holds six facts about the player, and they lean on a handful of values that are never named. In the walking test and the dash test, the speeds show up as literals inside products: 10 * 8 * Level.Frame, 5 * 20 * Level.Frame and 5 * 8 * Level.Frame. The comments repeat them: "walking speed 8", "The dash runs at 20, then walking returns to 8". Nothing ties the 8 in one test to the 8 in another. If the walking speed is tuned, someone has to find every one of them, comments included.

The fireball tests are the same. The string "Fireball(Clone)" is passed to Scene.All six times across three tests. The wait that lets the fire rate elapse is written as Scene.Hold("", 20) four times. Only the first of those carries a comment saying why. In the block test, the second wait of 20 frames between the right shot and the left shot matters for the same reason: without it the left press would fall inside the rate and fire nothing. Yet it reads like any other pause. Naming that wait makes the intent clear at every use.

The dash test measures distance by hand twice. It stores float x = player.transform.position.x, holds keys for five frames, then compares player.transform.position.x - x. The second time it reassigns x in the same way. That bookkeeping is really one operation: hold these keys for n frames and tell me how far the player moved. I want a small helper for it, Travel(player, keys, frames). It reads the x before, calls Scene.Hold and returns the difference. Then each assertion becomes a single line that says what it measures.

Child lookups repeat too. PlayerSprite, GunHor (twice) and SelectedStar are each fetched as player.transform.Find(name), sometimes followed by .gameObject. A Child(player, name) helper that returns the GameObject covers all of them. The GunHor use in the walking test then reads its scale through .transform.localScale. That is the same transform that Find returned before, so the value checked does not change.

I considered wrapping Scene.All(FireballClone) in a helper as well. But that would force me to declare Scene.All's return type in this class. The tests only use it through Assert.Single, Assert.Empty and .Length, and it is probably an array of GameObject. I would rather not commit to that here. A named constant, FireballClone, removes the repeated literal without guessing. I won't call it Fireball, because the test already uses the Fireball component type in GetComponent<Fireball>().

Not every 20 or 15 in the file is the fire rate. "Holding fire1 for 20 frames outlasts the dash time" is about the dash timer, not shooting. Scene.Hold("up", 15) in the fire2 test is the remaining time for the gun to hide and the rate to lapse after a failed second press. The 50, 30 and 230 frame waits are flight times. Those stay as they are. Folding them into the fire rate constant would tie unrelated timings together and make the tests lie when one of them changes.

The first assertion in the walking test compares the absolute position after ten frames with 10 * WalkSpeed * Level.Frame. I keep it absolute rather than routing it through Travel. The absolute check also pins that the bare level starts the player at x = 0, and a delta would quietly drop that. Only the 8 becomes WalkSpeed, and the comment that names the speed is reworded to match.

The walking test is called MoveSetsVelocityAndWalkStateAndTurnsTheSprite, but today it only checks velocity going right. The single left frame exists to flip the facing, and its movement is never looked at. With Travel available, that frame can also assert the step. After ten frames right the player sits at 80 × Level.Frame. One frame holding "left" should take it to 72 × Level.Frame, a travel of −8 × Level.Frame, or −WalkSpeed * Level.Frame. The ten right frames already show that the first frame of a press moves at full speed, so checking one frame of left movement is a fair expectation. The facing assertions that follow stay in place unchanged.

For the dash test, here is how the values work out. After twenty frames of "right fire1" and two of "right", the player is dashing. Today x is saved, five frames are held, and the difference is compared with 5 * 20 * Level.Frame, which is 100 × Level.Frame, to two decimals. After the new wording, Travel(player, "right", 5) returns that same difference and it is compared with 5 * DashSpeed * Level.Frame, still 100 × Level.Frame. After fifteen more frames, the walking check expects 40 × Level.Frame in both versions. The precision argument 2 stays on both assertions, so neither is loosened.

The fire-rate helper is WaitForFireRate, which holds no keys for FireRateFrames frames. It replaces the four Scene.Hold("", 20) calls. The one existing comment about the idle frames moves up to the constant, so it explains every use at once. In the fire2 test, the gun renderer now comes from Child(player, "GunHor").renderer. The star in the punch test comes from Child(player, "SelectedStar"). The sprite in the walking test comes from Child(player, "PlayerSprite").

The helpers and constants go at the top of the class as static members, since no test shares state through them. I write block bodies rather than expression-bodied members to stay safe with the compiler versions Unity projects often use. Every helper only calls what the tests already call: Scene.Hold, transform.Find, .gameObject and position.x. No new import is needed.

What must hold afterwards is simple. Every assertion still checks the same value with the same precision. The only new check is the leftward step. Each speed, the fire-rate wait and the clone name appear in exactly one place. Comments that used to quote 8 and 20 now refer to WalkSpeed and DashSpeed, so they stay true if those values change.

@@ -3,23 +3,49 @@
 
 public class PlayerTests
 {
+	// Walking and dashing speeds. One frame moves the player speed × Level.Frame.
+	const float WalkSpeed = 8;
+	const float DashSpeed = 20;
+	// Idle frames that let the fire rate elapse before a shot.
+	const int FireRateFrames = 20;
+	const string FireballClone = "Fireball(Clone)";
+
+	static GameObject Child(GameObject player, string name)
+	{
+		return player.transform.Find(name).gameObject;
+	}
+
+	// Holds the keys for the given frames and returns how far the player moved along x.
+	static float Travel(GameObject player, string keys, int frames)
+	{
+		float x = player.transform.position.x;
+		Scene.Hold(keys, frames);
+		return player.transform.position.x - x;
+	}
+
+	static void WaitForFireRate()
+	{
+		Scene.Hold("", FireRateFrames);
+	}
+
 	[Fact]
 	public void MoveSetsVelocityAndWalkStateAndTurnsTheSprite()
 	{
 		GameObject player = Level.Bare();
-		GameObject sprite = player.transform.Find("PlayerSprite").gameObject;
+		GameObject sprite = Child(player, "PlayerSprite");
 
 		Scene.Hold("right", 10);
-		// Ten frames at walking speed 8 move the player 10 × 8 × Level.Frame.
-		Assert.Equal(10 * 8 * Level.Frame, player.transform.position.x, 3);
+		// Ten frames at walking speed move the player 10 × WalkSpeed × Level.Frame.
+		Assert.Equal(10 * WalkSpeed * Level.Frame, player.transform.position.x, 3);
 		// walkState reads 2 while walking, 3 while holding up and 1 with no keys.
 		Assert.Equal(2, Scene.Parameter(sprite, "walkState"));
 		Assert.Equal(1, sprite.transform.localScale.x);
 
-		Scene.Hold("left", 1);
+		// One frame to the left moves the player back by one frame at walking speed.
+		Assert.Equal(-WalkSpeed * Level.Frame, Travel(player, "left", 1), 3);
 		// Facing is the sign of the sprite's x scale, and the gun flips with it.
 		Assert.Equal(-1, sprite.transform.localScale.x);
-		Assert.Equal(-1, player.transform.Find("GunHor").localScale.x);
+		Assert.Equal(-1, Child(player, "GunHor").transform.localScale.x);
 		Scene.Hold("up", 1);
 		Assert.Equal(3, Scene.Parameter(sprite, "walkState"));
 		Scene.Hold("", 1);
@@ -33,7 +59,7 @@
 		// Only the tower on the facing side is punched, and the kill count rises by one.
 		Level.NewTower(null, 1.6f, 0);
 		Level.NewTower(null, -1.6f, 0);
-		GameObject star = player.transform.Find("SelectedStar").gameObject;
+		GameObject star = Child(player, "SelectedStar");
 		int kills = Manager.Kills;
 
 		Scene.Hold("right fire1", 1);
@@ -53,31 +79,26 @@
 	public void HoldingFire1PastSecDashTimeDashesAlongTheFacing()
 	{
 		GameObject player = Level.Bare();
-		// Holding fire1 for 20 frames outlasts the dash time. The dash runs at 20, then walking
-		// returns to 8.
+		// Holding fire1 for 20 frames outlasts the dash time. The dash runs at DashSpeed, then
+		// walking returns to WalkSpeed.
 		Scene.Hold("right fire1", 20);
 		Scene.Hold("right", 2);
 
-		float x = player.transform.position.x;
-		Scene.Hold("right", 5);
-		Assert.Equal(5 * 20 * Level.Frame, player.transform.position.x - x, 2);
+		Assert.Equal(5 * DashSpeed * Level.Frame, Travel(player, "right", 5), 2);
 
 		Scene.Hold("right", 15);
-		x = player.transform.position.x;
-		Scene.Hold("right", 5);
-		Assert.Equal(5 * 8 * Level.Frame, player.transform.position.x - x, 2);
+		Assert.Equal(5 * WalkSpeed * Level.Frame, Travel(player, "right", 5), 2);
 	}
 
 	[Fact]
 	public void Fire2ShootsAlongTheFacingAtMostOncePerRateAndShowsTheGun()
 	{
 		GameObject player = Level.Bare();
-		Renderer gun = player.transform.Find("GunHor").gameObject.renderer;
-		// Idle frames let the fire rate elapse before the first shot.
-		Scene.Hold("", 20);
+		Renderer gun = Child(player, "GunHor").renderer;
+		WaitForFireRate();
 
 		Scene.Hold("up fire2", 1);
-		Fireball ball = Assert.Single(Scene.All("Fireball(Clone)")).GetComponent<Fireball>();
+		Fireball ball = Assert.Single(Scene.All(FireballClone)).GetComponent<Fireball>();
 		Assert.Equal(0, ball.direction.x, 3);
 		Assert.Equal(12, ball.direction.y, 3);
 		Assert.True(gun.enabled);
@@ -86,11 +107,11 @@
 		// A second press within the rate adds no fireball. After 15 more frames the gun is hidden
 		// and a new shot goes out.
 		Scene.Hold("up fire2", 1);
-		Assert.Single(Scene.All("Fireball(Clone)"));
+		Assert.Single(Scene.All(FireballClone));
 		Scene.Hold("up", 15);
 		Assert.False(gun.enabled);
 		Scene.Hold("up fire2", 1);
-		Assert.Equal(2, Scene.All("Fireball(Clone)").Length);
+		Assert.Equal(2, Scene.All(FireballClone).Length);
 	}
 
 	[Fact]
@@ -99,7 +120,7 @@
 		Level.Bare();
 		Level.NewTower(null, 2, 0);
 		Level.NewTower(null, 8, 0);
-		Scene.Hold("", 20);
+		WaitForFireRate();
 
 		Scene.Hold("right fire2", 1);
 		Scene.Hold("", 50);
@@ -107,7 +128,7 @@
 		// The tower at 2 survives because the fireball is not armed yet. The tower at 8 goes, and
 		// the fireball with it.
 		Assert.Equal(2, Assert.Single(Scene.All("Tower")).transform.position.x);
-		Assert.Empty(Scene.All("Fireball(Clone)"));
+		Assert.Empty(Scene.All(FireballClone));
 	}
 
 	[Fact]
@@ -118,16 +139,16 @@
 		block.transform.position = new Vector3(5, 0, 0);
 		block.AddComponent<Rigidbody2D>();
 		block.AddComponent<Collider2D>();
-		Scene.Hold("", 20);
+		WaitForFireRate();
 
 		Scene.Hold("right fire2", 1);
-		Scene.Hold("", 20);
+		WaitForFireRate();
 		Scene.Hold("left fire2", 1);
 		Scene.Hold("", 30);
 		// The right shot stops at the block. The left shot flies on past zero.
-		Assert.True(Assert.Single(Scene.All("Fireball(Clone)")).transform.position.x < 0);
+		Assert.True(Assert.Single(Scene.All(FireballClone)).transform.position.x < 0);
 
 		Scene.Hold("", 230);
-		Assert.Empty(Scene.All("Fireball(Clone)"));
+		Assert.Empty(Scene.All(FireballClone));
 	}
 }
